The audit history of a data source cannot be shown at all when a single row holds something we have no label for. A Status or show-in-MP value outside the known set, or a field name that starts with UDF but is not followed by a usable number, makes the whole request fail. We want the history to support such rows: show the recorded value or field name as it stands, and keep labelling everything else as today. An audit trail should stay readable even when it contains something unexpected.

The job here is to turn recorded audit rows into something a person can read. Field names that start with UDF are swapped for the name of the matching user-defined field, and the values of the two known fields are swapped for translated labels. Both swaps assume that the recorded text is always something this code knows about. When it is not, there is no middle ground: the row is not merely left unlabelled, an exception is thrown.

For values, the cause is the dictionary indexer. A non-empty NewValue is looked up as field, underscore, raw value, and PreviousValue is handled the same way. The labels I can point to are a fixed handful, such as Archived and Unapproved for status and Checked and Unchecked for the show-in-MP field. Anything outside that set raises KeyNotFoundException. Adding a new status elsewhere without adding its label here is probably the most likely way to reach that.

For field names, the cause is int.Parse. Any name that begins with UDF, in any casing, goes into that branch, and whatever is left after taking out every "UDF" is parsed as an integer. A remainder with letters in it, or an empty one, raises FormatException, and a number too large for an int raises OverflowException. The existing comment already admits the first of these.

The cost is out of proportion to the problem. The header comment says the rows are projected into a list, so an exception for one row loses every row, including the ones that would have been labelled perfectly well. For an audit trail that is the wrong trade: an odd entry is often exactly the one somebody wants to look at, and it should be visible in its recorded form.

Take a row whose field is Status, with "Archived" as the previous value and "Pending" as the new one. Under the present lines the new value is handled first, the key becomes "Status_Pending", nothing is stored under it, and the indexer throws before the previous value is even reached. Under the new lines the lookup misses, NewValue stays "Pending", and the code carries on to PreviousValue, which finds "Status_Archived" and gets its translated label.

For the field name, take "UDFNotes". Today it is upper-cased, the prefix is taken out, and int.Parse receives "NOTES" and throws. With the new lines TryGetUdfKey returns false, the condition around the rename fails, and Field remains "UDFNotes" in its original casing, because only a temporary copy is ever upper-cased. By contrast "udf12" still gives 12 and is still renamed when an active field has that key.

I considered skipping rows that cannot be labelled, but that would quietly remove entries from an audit trail, which is worse than failing. I also considered a generic placeholder such as a translated "Unknown". That would need a translation key I cannot be sure exists, and it would hide the one piece of information the reader needs. The recorded text is already at hand and says precisely what was stored, so it is the natural fallback. It also matches what happens to a UDF number with no matching field, where the name is simply left alone.

Catching exceptions around each row would work too, but it is blunt: it would swallow unrelated faults and could leave a row half converted. Asking whether the number parses and whether the label exists is narrower. I put each question in a small private static helper, TryGetUdfKey for the name and GetDisplayValue for the value. The second one matters most, since the new and previous values must follow the same rule and a shared helper keeps them from drifting apart.

The parsing has to stay equivalent for everything that works now. The int.Parse overload that takes only a format provider uses the integer number style, so I pass NumberStyles.Integer together with the invariant culture to int.TryParse. Surrounding white space and a leading sign are therefore accepted exactly as before. The prefix test itself is unchanged apart from reading its text from a private constant, which the helper shares so that the test and the removal cannot disagree.

The branch structure should also stay as it is. A name like "UDFNotes" still counts as a UDF row even though it has no number, so its values are not sent to the label lookup. Null and empty values are still skipped by the checks in front of both assignments. A value of only blanks is not empty, so it does reach the lookup; today it throws, and afterwards it is returned as recorded. Lookup remains case-sensitive, so "active" is shown as "active" rather than being guessed to mean the known status.

What a caller notices is limited to the failing cases: where FormatException, OverflowException or KeyNotFoundException came out of these lookups, the history now comes back with the recorded text in place. Code that relied on the exception to discover a missing label would lose that signal, but I think it is improbable that anyone does, and the raw value on screen is a fair hint that a label is missing. The comments that promise exceptions become false, so they need rewriting along with the code, and the header should mention the fallback.

Tests should pin down a history that mixes good and odd rows, checking that all of them come back. One status row should carry an unknown new value and a known previous value, and another the reverse, so both assignments are covered. For names, "UDFNotes", a bare "UDF" and a number beyond the int range should each keep their field name, while "udf12" with a matching active field should still be renamed. A row with "Unchecked" should still get its translation, and null values should stay null.

@@ -1,9 +1,10 @@
 /*
  * Loads the audit trail of one data source and rewrites it for display. Rows whose field name
  * starts with UDF are renamed to the matching active user-defined field's value. Values of the
- * Status and show-in-MP fields are replaced with translated labels. The translations are fetched
- * once per call into a local dictionary keyed by field name and raw value, and the rows are then
- * projected into a list.
+ * Status and show-in-MP fields are replaced with translated labels. A UDF name or a value that
+ * has no match is shown as it was recorded, so that such a row does not hide the rest of the
+ * trail. The translations are fetched once per call into a local dictionary keyed by field name
+ * and raw value, and the rows are then projected into a list.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Users;
@@ -31,6 +32,12 @@
     /// </summary>
     public const string StatusKey = "Status";
     public const string ShowInMpFieldKey = "ShowThisInTheMPFieldDataEntrySystem";
+
+    /// <summary>
+    /// Start of the Field text of every user-defined field row. It is compared with upper-cased
+    /// text, so it must be upper case itself.
+    /// </summary>
+    private const string UdfPrefix = "UDF";
                     
     public DataSourceAuditHistoryManager(IAuditHistoryRepository auditHistoryRepository, ITranslationService translationService, IUserDefinedFieldManager userDefinedFieldManager)
     {
@@ -61,14 +68,12 @@
                     break;
             }
 
-            // The UDF test ignores case, and the number is whatever remains after every "UDF" is
-            // removed, so "udf12" gives 12. A remainder that is not an integer makes int.Parse
-            // throw FormatException. UDF rows are renamed only, and their values are never
-            // translated.
-            if (x.Field.ToUpperInvariant().StartsWith("UDF")) 
+            // The UDF test ignores case. A row is renamed only when its name holds a number and
+            // an active field has that number. Otherwise the recorded name is kept, for example
+            // "UDFNotes". UDF rows are renamed only, and their values are never translated.
+            if (x.Field.ToUpperInvariant().StartsWith(UdfPrefix))
             {
-                var udfKey = int.Parse(x.Field.ToUpperInvariant().Replace("UDF", ""), CultureInfo.InvariantCulture);
-                if (userDefinedFields.Any(u => u.Key == udfKey))
+                if (TryGetUdfKey(x.Field, out var udfKey) && userDefinedFields.Any(u => u.Key == udfKey))
                 {
                     x.Field = userDefinedFields.First(u => u.Key == udfKey).Value;
                 }
@@ -79,16 +84,15 @@
                 {
                     if (!string.IsNullOrEmpty(x.NewValue))
                     {
-                        // Keys are built as field, underscore, raw value, for example
-                        // "Status_Active". A value with no entry in the dictionary makes the
-                        // indexer throw KeyNotFoundException, while null or empty values are left
-                        // unchanged.
-                        x.NewValue = dictionary[$"{x.Field}_{x.NewValue}"];
+                        // A value with no label is shown as recorded, and null or empty values
+                        // are left unchanged. The new and the previous value are looked up
+                        // separately, so one can be translated while the other stays raw.
+                        x.NewValue = GetDisplayValue(dictionary, x.Field, x.NewValue);
                     }
 
                     if (!string.IsNullOrEmpty(x.PreviousValue))
                     {
-                        x.PreviousValue = dictionary[$"{x.Field}_{x.PreviousValue}"];
+                        x.PreviousValue = GetDisplayValue(dictionary, x.Field, x.PreviousValue);
                     }
                 }
             }
@@ -114,4 +118,28 @@
             {$"{ShowInMpFieldKey}_Unchecked", _translationService.GetTranslation("Unchecked")},
         };
     }
+
+    /// <summary>
+    /// Reads the number of a user-defined field from its recorded name. The number is whatever
+    /// remains after every "UDF" is removed, so "udf12" gives 12. Returns false when the
+    /// remainder is empty, is not an integer or does not fit in an int.
+    /// </summary>
+    private static bool TryGetUdfKey(string field, out int udfKey)
+    {
+        var number = field.ToUpperInvariant().Replace(UdfPrefix, "");
+
+        return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out udfKey);
+    }
+
+    /// <summary>
+    /// Returns the translated label of a recorded value, or the value itself when there is no
+    /// label for it. Keys are built as field, underscore, raw value, for example "Status_Active",
+    /// and are compared case-sensitively.
+    /// </summary>
+    private static string GetDisplayValue(Dictionary<string, string> labels, string field, string rawValue)
+    {
+        return labels.TryGetValue($"{field}_{rawValue}", out var label)
+            ? label
+            : rawValue;
+    }
 }
